The local HP status server is meant as a base that a subclass can fill with live values, but that only works for printer state and printer error. Paper width, paper length, custom paper number, remaining wiper, current job id, job name and the cancelled flag are fixed, and the job status read cannot be specialised. Let a subclass report these from its own reads, with paper values reported together and job values reported together. An empty job id must always mean no job: no name, not cancelled. A server that nobody specialises must keep returning exactly what it returns today.

The header comment describes this class as a server of fixed values that a subclass can turn into a live one. That promise is kept for only a few members: PrinterState, PrinterError, EstablishStatusRequestConnection and ReadStatus. A subclass can override ReadStatus and fetch whatever it likes, but for most of the status it then has nowhere to put the result.

The cause is plain in the properties. PaperWidth, PaperLength, RemainingWiper and CustomPaperNo each return the literal 0, IsCanceled returns false, CurrentJobName returns null and CurrentJobId returns Guid.Empty. None of them is virtual and none reads a field. ReadJobStatus takes a Guid, has an empty body and is not virtual either, so a call made through the base type or the interface never reaches a subclass's own version unless that subclass implements the interface again.

Take a subclass whose ReadStatus learns that the loaded paper is 610 wide and 914 long with custom number 3. Under the present lines a reader asking for PaperWidth, PaperLength and CustomPaperNo still gets 0, 0 and 0. With the new members the subclass calls SetPaper(610, 914, 3) and the same reader gets 610, 914 and 3. Until that call is made, the three zeros stay.

The pattern the class already uses suggests marking every one of these getters virtual. I decide against it because these values arrive in groups. Seven overrides would mean seven fields repeated in each subclass, and nothing would remind the author that a new paper width makes the old length stale. Backing fields here, written through a few protected methods, keep the bookkeeping in one place and make the grouping part of the signature.

So SetPaper takes width, length and custom number together, and SetRemainingWiper stands alone because the wiper counter has no partner. The methods are protected rather than public: consumers of the status should only read it, and the one who knows the live values is the subclass that did the reading. The values are stored as given. These lines state no unit or valid range for a paper size, so any range check here would be a guess.

The job values need a little more thought. The comment on CurrentJobId says Guid.Empty stands for no current job, and I want that to hold for the whole group. If a subclass reports Guid.Empty together with a leftover name or a cancelled flag, a reader would see a job name with no job behind it. SetCurrentJob therefore hands over to ClearCurrentJob when the id is Guid.Empty, and the name and flag it was given are dropped.

As a concrete case, SetCurrentJob(id, "plan A", true) with a real id makes CurrentJobId return that id, CurrentJobName return "plan A" and IsCanceled return true. A following SetCurrentJob(Guid.Empty, "plan A", true) brings back Guid.Empty, null and false, which are exactly the values the present getters return. I treat IsCanceled as belonging to the current job. The class does not spell that out, so it is probably right but worth checking against the code that reads it.

ReadJobStatus becomes virtual because it is the natural hook for fetching job data, and without it a subclass would have to squeeze job reads into ReadStatus. Its signature stays the same, including the parameter called jobName although it is a Guid, because a caller using named arguments may depend on it. The base body stays empty, so calling it on the plain class still does nothing.

Compatibility for the plain class comes from the starting values of the fields: 0 for the four integers, Guid.Empty for the id, null for the name and false for the flag. The HP hardware device asks the status server factory for this very type, and it keeps getting a server with those values. I add no constructor, so the implicit parameterless one remains, which the factory probably relies on to create the instance.

I leave some members alone on purpose. Address sits right after CurrentJobName and also returns a fixed value, and the header lists Hid as null by default. The connection details belong to establishing a connection, not to what a status read reports about paper and jobs, and the meaning of Hid is not clear enough from here to invent a way of reporting it. The header comment does need rewording, since it calls all the values fixed and names only the old overridable members.

Threading deserves a word. The setters write several fields one after another without a lock, so a reader on another thread could see a new width beside an old length. A lock inside the setters would not cure that, because a reader fetches each property in a separate call. A Guid is also wider than a single atomic write. If status is read on one thread and consumed on another, which still has to be checked, the subclass and its consumers need to agree on synchronisation, just as they would with overridden getters.

A test should use a small subclass that calls the protected methods from ReadStatus and from ReadJobStatus. It should pin down that a fresh server returns 0, null, Guid.Empty and false, and that one paper report changes all three paper values. It should also check that reporting a wiper count leaves the paper untouched, and that a job report followed by either ClearCurrentJob or an empty id ends in the same no-job values. Calling ReadJobStatus through IHpStatusServer and seeing the subclass's version run would cover the virtual hook.

@@ -1,8 +1,9 @@
 /*
- * A status server that returns fixed values. State and error are -1, sizes and counters are 0, and
- * strings and Hid are null. The connection and read methods do nothing. PrinterState,
- * PrinterError, EstablishStatusRequestConnection and ReadStatus are virtual, so a subclass can
- * supply live values.
+ * A status server that returns default values unless a subclass supplies live ones. By default
+ * state and error are -1, sizes and counters are 0, and strings and Hid are null. The connection
+ * and read methods do nothing here. PrinterState, PrinterError, EstablishStatusRequestConnection,
+ * ReadStatus and ReadJobStatus are virtual. A subclass reports paper, wiper and job values from
+ * its reads through SetPaper, SetRemainingWiper, SetCurrentJob and ClearCurrentJob.
  */
 using BasicTools.Logging;
 using BasicTools.Util;
@@ -22,6 +23,18 @@
         /// </summary>
         readonly HpStatusHeaterStatus _heaterStatus = new HpStatusHeaterStatus();
         readonly HpStatusInkStatus _inkStatus = new HpStatusInkStatus();
+
+        /// <summary>
+        /// Values a subclass reports from its reads. The starting values are what readers get as
+        /// long as nothing has been reported.
+        /// </summary>
+        int _paperWidth = 0;
+        int _paperLength = 0;
+        int _customPaperNo = 0;
+        int _remainingWiper = 0;
+        Guid _currentJobId = Guid.Empty;
+        string _currentJobName = null;
+        bool _isCanceled = false;
 
 
         /// <summary>
@@ -45,17 +58,17 @@
 
         public bool IsCanceled
         {
-            get { return false; }
+            get { return _isCanceled; }
         }
 
         public int PaperWidth
         {
-            get { return 0; }
+            get { return _paperWidth; }
         }
 
         public int PaperLength
         {
-            get { return 0; }
+            get { return _paperLength; }
         }
 
         /// <summary>
@@ -68,7 +81,7 @@
 
         public int RemainingWiper
         {
-            get { return 0; }
+            get { return _remainingWiper; }
         }
 
         public HpStatusHeaterStatus HeaterStatus
@@ -78,12 +91,12 @@
 
         public int CustomPaperNo
         {
-            get { return 0; }
+            get { return _customPaperNo; }
         }
 
         public string CurrentJobName
         {
-            get { return null; }
+            get { return _currentJobName; }
         }
 
         public string Address
@@ -106,7 +119,7 @@
         /// </summary>
         public Guid CurrentJobId
         {
-            get { return Guid.Empty; }
+            get { return _currentJobId; }
         }
 
         public void Dispose()
@@ -125,8 +138,51 @@
         }
 
 
-        public void ReadJobStatus(Guid jobName)
+        public virtual void ReadJobStatus(Guid jobName)
         {
+        }
+
+        /// <summary>
+        /// Reports the loaded paper. The three values are set together, so none is left over from
+        /// the paper before. They are stored as given.
+        /// </summary>
+        protected void SetPaper(int width, int length, int customPaperNo)
+        {
+            _paperWidth = width;
+            _paperLength = length;
+            _customPaperNo = customPaperNo;
+        }
+
+        protected void SetRemainingWiper(int remainingWiper)
+        {
+            _remainingWiper = remainingWiper;
+        }
+
+        /// <summary>
+        /// Reports the current job. Guid.Empty means no current job, so name and cancel flag are
+        /// then dropped.
+        /// </summary>
+        protected void SetCurrentJob(Guid jobId, string jobName, bool isCanceled)
+        {
+            if (jobId == Guid.Empty)
+            {
+                ClearCurrentJob();
+                return;
+            }
+
+            _currentJobId = jobId;
+            _currentJobName = jobName;
+            _isCanceled = isCanceled;
+        }
+
+        /// <summary>
+        /// Returns the job values to what they are before any job has been reported.
+        /// </summary>
+        protected void ClearCurrentJob()
+        {
+            _currentJobId = Guid.Empty;
+            _currentJobName = null;
+            _isCanceled = false;
         }
     }
 }
